RuleCondition3 can be set in the then-part of twelve business rules but tested in the when-part of only four. In Sender, Receiver, DocumentCategorization, LineCategorization, UserAssignment, BankData, ControlledPrice and Export, a rule can set the condition and no other rule of that kind can react to it. That defeats the point of a general condition field. Every business rule that may set RuleCondition3 should also be able to test it, with the when-rules listed in the same order as the then-rules. The then-rules and the internal name must stay as they are, and the comments should match.

RuleCondition3 is a general-purpose condition: one rule writes a value into it and another rule branches on that value. For that to work, the places where it can be written and the places where it can be read have to fit together. BusinessRulesForThenRules says where it may be written and holds twelve entries. BusinessRulesForWhenRules says where it may be read and holds four: FormalCheck, FactualCheck, Accounting and Distribution.

All four of those also stand in the then-rule list, so nothing can be read that cannot be written. The other direction is broken. Sender, Receiver, DocumentCategorization, LineCategorization, UserAssignment, BankData, ControlledPrice and Export may all set the field, yet none of them may test it. The definition offers a write with no matching read in the same kind of rule, and nothing in the comments gives a reason for that.

BankData shows it concretely. Under the present lines, BusinessRulesForThenRules contains BusinessRule.BankData and BusinessRulesForWhenRules does not. Someone who wants one bank data rule to set the condition and a second one to act on it can build the first but not the second, assuming the rule editor or engine filters fields by these lists, which it probably does. With the new lines both lists contain BankData and the pair can be built. For FormalCheck the answer is yes in both lists before and after, so a rule that already tests the condition there stays allowed.

I considered adding only some of the eight missing rules, for instance leaving out Export on the guess that it runs last. The definition says nothing about execution order, though, and even in a late stage one rule can set the condition for another rule of the same stage. A partial list would need a reason for each omission, and I have none. The principle that whatever may set the field may also test it is simple to state and simple to check.

The root of the mismatch is that the two lists are written out independently, so either can change without the other. Typing the twelve names a second time would repair today's values and leave that trap in place. I would rather have one private method, CreateBusinessRules, that builds the list, and let both properties return its result. A rule added there later becomes available on both sides at once.

A shorter route is to let the when-rule property return BusinessRulesForThenRules directly. That gives the same values here, but the class is not sealed, so a subclass that overrides the then-rules would silently change its when-rules too. It would also make one property look like the owner of the other, when both really follow from one decision about the field. A neutral method says that more honestly and costs little.

I keep it a method and do not turn it into a shared static list. The properties are typed IList, which callers can modify, and at present each read of either property builds a new List. If both handed out one instance, a caller adding or removing an entry would alter the when-rules and the then-rules for everyone. With a method every read still yields its own list, so that behaviour is kept. A private static method also stays out of the way of any code that might enumerate the public properties of a definition.

There is one side effect beyond the eight new entries. FormalCheck is the first when-rule today, at index 0; in the new list Sender is first and FormalCheck sits at index 4. The four existing entries keep their order relative to each other and remain adjacent, but code that takes the first element as a default would see a different one. I think that is unlikely, since such a list reads as a set of permitted rules, yet it is worth a quick search. The then-rule list keeps its twelve entries in exactly the present order.

The internal name does not change, and that matters. The version updater creates the field under the string "RuleCondition3", and the recognition mapper holds a constant with the same text. Neither depends on the rule lists, so existing fields continue to match their definition. Rules already saved should not be affected either, because the set of allowed when-rules only grows.

Several comments become false and have to move with the values. The header counts four when-rules and says that only InternalName differs from RuleCondition1 and RuleCondition2; the summary on InternalName calls the name the one value not shared with them. After this, the when-rule list differs as well. By the header's own account the two siblings have the same four-entry list, so they have the same gap. I limit this to RuleCondition3 and state the difference openly; whether the siblings should follow, and whether their comments claim equality with this class, still has to be checked.

A test should pin the relation as well as the count: every entry of BusinessRulesForThenRules must appear in BusinessRulesForWhenRules. Beyond that I would assert the exact twelve then-rules in order, so that moving them into the method cannot lose or reorder one, and the same sequence for the when-rules. A last check would read both properties, clear one of the returned lists, and confirm that the other list and a fresh read still hold twelve entries. That guards against someone later replacing the method with a shared instance.

@@ -1,9 +1,11 @@
 /*
  * Declares RuleCondition3, a general rule field in the category "Sonstige", as constant
  * FieldDefinition overrides. It is configurable and trainable and may be mandatory, but it is not
- * completable; it is head data and has Order int.MaxValue. Four business rules may test it in
- * when-parts and twelve may use it in then-parts. It covers twenty-one table line types and
- * thirteen document types. Only InternalName differs from RuleCondition1 and RuleCondition2.
+ * completable; it is head data and has Order int.MaxValue. The same twelve business rules may set
+ * it in then-parts and test it in when-parts. It covers twenty-one table line types and thirteen
+ * document types. InternalName and the when-rule list differ from RuleCondition1 and
+ * RuleCondition2, whose when-rule lists name only FormalCheck, FactualCheck, Accounting and
+ * Distribution.
  */
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
@@ -18,8 +20,9 @@
         public override string TaskCategory => "Global";
 
         /// <summary>
-        /// This name is the one value not shared with RuleCondition1 and RuleCondition2; keeping
-        /// the three names distinct is what separates their definitions by value.
+        /// This name is not shared with RuleCondition1 and RuleCondition2. The when-rule list
+        /// differs from theirs as well, but the name is what identifies the field, so the three
+        /// names must stay distinct.
         /// </summary>
         public override string InternalName => "RuleCondition3";
 
@@ -46,28 +49,18 @@
         public override bool IsClassificationField => false;
 
         /// <summary>
-        /// The when-rule list holds four business rules, all of which reappear in the then-rule
-        /// list that follows.
+        /// Every business rule that may set this field in a then-part may also test it in a
+        /// when-part; otherwise a rule could set the condition where no rule of the same kind is
+        /// able to react to it.
         /// </summary>
-        public override IList<BusinessRule> BusinessRulesForWhenRules => new List<BusinessRule>() { BusinessRule.FormalCheck, BusinessRule.FactualCheck, BusinessRule.Accounting, BusinessRule.Distribution };
+        public override IList<BusinessRule> BusinessRulesForWhenRules => CreateBusinessRules();
 
         /// <summary>
-        /// Twelve business rules may use this field in a then-part. This is the longest then-rule
-        /// list among these definitions; the sender and receiver classification fields each name
-        /// only one rule here.
+        /// Twelve business rules may use this field in a then-part, the same twelve as in the
+        /// when-rule list. This is the longest then-rule list among these definitions; the sender
+        /// and receiver classification fields each name only one rule here.
         /// </summary>
-        public override IList<BusinessRule> BusinessRulesForThenRules => new List<BusinessRule>() { BusinessRule.Sender,
-                                                                                                    BusinessRule.Receiver,
-                                                                                                    BusinessRule.DocumentCategorization,
-                                                                                                    BusinessRule.LineCategorization,
-                                                                                                    BusinessRule.FormalCheck,
-                                                                                                    BusinessRule.FactualCheck,
-                                                                                                    BusinessRule.Accounting,
-                                                                                                    BusinessRule.Distribution,
-                                                                                                    BusinessRule.UserAssignment,
-                                                                                                    BusinessRule.BankData,
-                                                                                                    BusinessRule.ControlledPrice,
-                                                                                                    BusinessRule.Export };
+        public override IList<BusinessRule> BusinessRulesForThenRules => CreateBusinessRules();
 
         /// <summary>
         /// Twenty-one entries: headline, data and sum lines for each of seven block kinds. Neither
@@ -99,5 +92,23 @@
         /// The same thirteen document types as Servicecode; a new list is returned on every read.
         /// </summary>
         public override IList<string> Doctypes => new List<string> { "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift", "Bestellung", "Auftragsbestätigung", "Lieferschein", "Mahnung", "Zahlungsavis", "Lastschriftavis", "Kontoauszug", "Beleganhang", "Sonstige" };
+
+        /// <summary>
+        /// The business rules that may both set and test this field. The when-rule and then-rule
+        /// lists are built here so that they cannot drift apart; each call returns a new list, so
+        /// a caller that modifies one does not affect the other.
+        /// </summary>
+        private static IList<BusinessRule> CreateBusinessRules() => new List<BusinessRule>() { BusinessRule.Sender,
+                                                                                               BusinessRule.Receiver,
+                                                                                               BusinessRule.DocumentCategorization,
+                                                                                               BusinessRule.LineCategorization,
+                                                                                               BusinessRule.FormalCheck,
+                                                                                               BusinessRule.FactualCheck,
+                                                                                               BusinessRule.Accounting,
+                                                                                               BusinessRule.Distribution,
+                                                                                               BusinessRule.UserAssignment,
+                                                                                               BusinessRule.BankData,
+                                                                                               BusinessRule.ControlledPrice,
+                                                                                               BusinessRule.Export };
     }
 }
